LantarioCumulDU blames the values argument when the probabilities argument cannot be read, and it accepts probabilities such as 1.4 or -0.2 without objection. Users should get an error that names probabilities in both cases, so they know which range of cells to correct.

When CDigitsArray.InitArray fails on parameters[3], the function returns "Error: values is not valid", the text one would expect for the values argument. A user with a bad cell in the probabilities range is therefore sent to check the wrong range. Once the array is read, the only further check in this stretch is that values_count equals probabilities_count. Nothing here looks at the numbers themselves, so an entry that cannot be a probability goes on towards the calculation. The native routine may refuse it later, but that still has to be checked, and its wording would be its own.

I correct the first text to "Error: probabilities is not valid" and add a range check that returns "Error: probabilities must be between 0 and 1". I place it after the size comparison, so arrays of different length keep the size message even if they also hold a bad number. It comes before U is read, so a bad probability is reported ahead of a bad U. I leave the order of the entries alone, because these lines do not establish which direction the native routine expects.

A strict limit at 1 would be too harsh. Cumulative probabilities are often running sums in cells, and these can end a hair above 1, for example 1.0000000000000002. I allow a slack of 1e-9 on both sides and pass the numbers on unaltered. The comparison is a negated in-range test, so NaN is refused too.

With three values and probabilities 0.2, 0.5, 1.4, the counts match and the present code carries on to U; afterwards the range error comes back at once. With 0.2, 0.5, 1 both versions carry on. Tests should pin down those two, an unreadable probabilities argument, -0.2, a sum just above 1, and a size mismatch combined with 1.4, which must still give the size message. It is also worth confirming that InitArray does not mark empty cells with some out-of-range number, since that would now be rejected.

@@ -91,6 +91,22 @@
         /// </summary>
         public static int BaseParametersCount = 4; //стандартное количество входных параметров
 
+        /// <summary>
+        /// True when every probability lies between 0 and 1. The small tolerance lets through
+        /// running sums that pass 1 only by rounding.
+        /// </summary>
+        static bool ProbabilitiesInRange(double[] probabilities, int probabilities_count)
+        {
+            const double tolerance = 1e-9;
+            for (int i = 0; i < probabilities_count; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(probabilities[i] >= -tolerance && probabilities[i] <= 1 + tolerance))
+                    return false;
+            }
+            return true;
+        }
+
         //
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -119,13 +135,16 @@
             int probabilities_count;
             if (!CDigitsArray.InitArray(parameters[3], out probabilities, out probabilities_count, false))
             {
-                return "Error: values is not valid";
+                return "Error: probabilities is not valid";
             }
 
             // Values and probabilities pair by position; for example, 3 values and 4 probabilities
             // are rejected here before any native call.
             if (values_count != probabilities_count)
                 return "Error: Values and Probabilities arrays must be same size";
+
+            if (!ProbabilitiesInRange(probabilities, probabilities_count))
+                return "Error: probabilities must be between 0 and 1";
 
             // The native routine receives -1 when U is omitted or left empty.
             double U = -1;
